The alerts page shows every open alert in one list. When one sort of alert piles up, such as bills due, a person cannot look at that sort alone, and "mark all read" clears everything at once, including alerts of other sorts.

Let the person narrow the list to one kind, with a count beside each kind on offer, and widen it again. While narrowed, the summary should say the list is partial, and marking all read should touch only what is shown. The unread badge must keep counting everything, and newly raised alerts must never be hidden by an old choice.

Today Load turns every alert it has read into a row, sorted by severity and then by date, and the rows are the only thing kept. UnreadCount, IsEmpty and the urgent figure in Summary all come from that same full set. Nothing in between lets a person say which kind they care about, so a run of similar alerts has to be scrolled through to reach anything else.

MarkAllRead makes this worse. It makes one call, MarkAllAlertsRead(null), and then reloads. Somebody who has worked through all the bills and wants those out of the unread number has two choices: open or dismiss them one at a time, or clear everything, including a shortfall warning they have not looked at yet. Kind is the natural unit for this, because each alert already carries one.

The first thing I need is a separation between what was read and what is shown. I keep the sorted alerts in a field and build Rows from it. Choosing a kind is then purely a display matter: no database read and no rule evaluation. Asking the database for a single kind instead would lose the totals for the other kinds, and I need those totals both for the counts beside each choice and for the badge.

The badge is the part most easily broken. UnreadCount is currently counted from Rows, and MainViewModel hooks OnCountChanged to update its alert badge. If Rows becomes a subset and the count stays tied to it, picking a kind would make the badge drop although nothing has been read. So UnreadCount moves to the full list, and Summary works out its own unread figure from the rows on screen. Choosing a kind does not raise OnCountChanged, since the number it announces has not changed.

A worked example helps. Say there are five alerts: one urgent, unread cash.shortfall and four non-urgent bill.due, two of them unread. The present code gives a Summary of "5 alert(s) · 1 urgent · 3 unread" and an UnreadCount of 3. With no kind chosen, the new code gives exactly the same text and number, because the unnarrowed wording is kept as it is.

Narrowed to bill.due, Rows holds four entries and Summary reads "4 of 5 alert(s) · 2 unread". The urgent part disappears because none of the four is urgent, while UnreadCount stays at 3. The "of 5" matters: without it, a partial list could pass for the whole picture. Marking all read in that state marks the two bills, and after the reload UnreadCount is 1, the shortfall. The present command has no such middle ground.

For the choices themselves I prefer small option objects and a command over a two-way selected item. A bound selection tends to be pushed back to null when its item collection is cleared, and Load rebuilds that collection each time, so I would need a guard flag to tell a person's choice from the control's reaction. With a command, the only writer of the choice is a click or my own code. The option's selected state is observable, so picking another kind updates the existing objects and leaves the collection alone.

The order of the options follows the list. GroupBy yields groups in the order their first element appears, and the alerts are already sorted, so the kind holding the most severe alert comes first. In the example the options are All with 5, then cash.shortfall with 1, then bill.due with 4, each under its readable label. I offer no options when there are fewer than two kinds, since "All" beside a single kind with the same count is just clutter.

A chosen kind can run out. If the last bill is dismissed while the list is narrowed to bills, keeping the choice would leave an empty list, and Summary would claim that nothing needs attention while the shortfall is still waiting. So each rebuild drops the choice when its kind is gone or is the only one left. That gives a useful rule: being narrowed never causes an empty list, so IsEmpty and EmptyReason keep their meaning and need no extra wording. The cost is that a failed read, which yields an empty list, also forgets the choice, and I accept that.

New alerts need a rule too. Refresh reports how many were raised, and it would be bad for LastRun to say "1 new" while the list hides that very alert because of a choice made earlier. So when run.Raised is not empty, Refresh clears the choice before loading. When nothing is raised, the choice survives, and coming back to the page does not undo it. MainViewModel also wires Load directly to the settings check. That path does not know what was raised, so the choice stays there; the option counts and the "of" figure still reveal that more exists.

Picking the kind that is already shown returns to everything, so one button can serve both ways, and picking All always does. The command ignores a null option, as the row commands do, and also ignores an option that is no longer in the collection. A leftover object from before a reload could otherwise select a kind with no alerts and produce the misleading empty text I have just ruled out.

For the narrowed case of MarkAllRead I loop over the unread rows and call MarkAlertRead for each, the same call that opening an alert makes. The null argument to MarkAllAlertsRead probably means every scope rather than a kind, so I do not try to squeeze a kind into it. This means several small writes instead of one, which is fine at the size of an alert list. Rows is not touched until Load runs after the loop, so iterating over it is safe.

The existing constructor and members keep their shapes, so MainViewModel and the planning tests that build the view model and check Rows should carry on as before: a fresh instance starts with no choice and shows everything. The page still needs controls bound to the options and the command. I also expose whether the list is narrowed, so the view can show that or relabel its mark-all button. Until that binding exists, a person sees no difference.

Tests should pin down the example above: the options and their counts, the two Summary texts, and UnreadCount holding still when a kind is picked. They should also narrow and mark all read, then check that the other kind is still unread; dismiss the last alert of the chosen kind and see the rest return; and raise a new alert through Refresh while narrowed and find it in Rows. One more check is that a single kind offers no options at all.

@@ -63,13 +63,39 @@
     };
 }
 
+/// <summary>One choice for narrowing the list: a kind of alert, or all of them.</summary>
+public sealed partial class AlertKindOption : ObservableObject
+{
+    /// <summary>Null stands for every kind.</summary>
+    public string? Kind { get; init; }
+
+    public required string Label { get; init; }
+
+    /// <summary>How many alerts this choice would show.</summary>
+    public required int Count { get; init; }
+
+    public string Display => $"{Label} ({Count})";
+
+    [ObservableProperty]
+    private bool _isSelected;
+}
+
 public partial class AlertsViewModel : ObservableObject
 {
     private readonly Db _db;
     private readonly Action<string>? _navigate;
 
+    // Everything the last read returned, in display order. Rows may be only part of it.
+    private List<Alert> _alerts = new();
+
+    // The kind the list is narrowed to, or null for all of them.
+    private string? _kindFilter;
+
     public ObservableCollection<AlertRow> Rows { get; } = new();
 
+    /// <summary>The kinds on offer, "All" first. Empty when there are fewer than two.</summary>
+    public ObservableCollection<AlertKindOption> KindOptions { get; } = new();
+
     [ObservableProperty]
     private string _summary = "";
 
@@ -87,6 +113,10 @@
 
     [ObservableProperty]
     private int _unreadCount;
+
+    /// <summary>True while only one kind is shown, so the view can say the list is partial.</summary>
+    [ObservableProperty]
+    private bool _isNarrowed;
 
     public AlertsViewModel(Db db, Action<string>? navigate = null)
     {
@@ -121,6 +151,9 @@
             ? $"Checked at {DateTime.Now:HH:mm}. Nothing new."
             : $"Checked at {DateTime.Now:HH:mm} · {run.Raised.Count} new · {run.Resolved} no longer apply.";
 
+        // Something new must not stay hidden behind a kind picked earlier.
+        if (run.Raised.Count > 0) _kindFilter = null;
+
         Load();
     }
 
@@ -142,23 +175,17 @@
             alerts = new List<Alert>();
         }
 
-        Rows.Clear();
         // Most severe first, then newest first.
-        foreach (Alert alert in alerts
-                     .OrderByDescending(a => a.Severity)
-                     .ThenByDescending(a => a.RaisedAt))
-            Rows.Add(new AlertRow { Alert = alert });
-
-        // Set before Summary, which reads it.
-        UnreadCount = Rows.Count(r => r.IsUnread);
-        IsEmpty = Rows.Count == 0;
-
-        int urgentCount = alerts.Count(a => a.Severity == AlertSeverity.Urgent);
-        Summary = Rows.Count == 0
-            ? "Nothing needs your attention."
-            : $"{Rows.Count} alert(s)"
-              + (urgentCount > 0 ? $" · {urgentCount} urgent" : "")
-              + (UnreadCount > 0 ? $" · {UnreadCount} unread" : "");
+        _alerts = alerts
+            .OrderByDescending(a => a.Severity)
+            .ThenByDescending(a => a.RaisedAt)
+            .ToList();
+
+        // Counted over everything read, whatever kind the list is narrowed to.
+        UnreadCount = _alerts.Count(a => a.IsUnread);
+
+        BuildKindOptions();
+        ShowRows();
 
         EmptyReason = ShowDismissed
             ? "Nothing has been raised yet. That is the good outcome."
@@ -173,6 +200,64 @@
     /// Toggling only re-reads. It never re-evaluates the rules.
     /// </summary>
     partial void OnShowDismissedChanged(bool value) => Load();
+
+    /// <summary>
+    /// Offer the kinds present in what was read, in the order the list first shows them.
+    /// </summary>
+    private void BuildKindOptions()
+    {
+        List<IGrouping<string, Alert>> kinds = _alerts.GroupBy(a => a.Kind).ToList();
+
+        // A kind that has run out, or is the only one left, is no longer worth narrowing to.
+        // This also means narrowing never leaves the list empty.
+        if (kinds.Count < 2 || !kinds.Any(k => k.Key == _kindFilter))
+            _kindFilter = null;
+
+        KindOptions.Clear();
+        if (kinds.Count < 2) return;
+
+        KindOptions.Add(new AlertKindOption { Label = "All", Count = _alerts.Count });
+        foreach (IGrouping<string, Alert> kind in kinds)
+            KindOptions.Add(new AlertKindOption
+            {
+                Kind = kind.Key,
+                Label = AlertKinds.Label(kind.Key),
+                Count = kind.Count(),
+            });
+    }
+
+    /// <summary>Fill Rows and Summary from what was last read, without reading again.</summary>
+    private void ShowRows()
+    {
+        Rows.Clear();
+        foreach (Alert alert in _alerts.Where(a => _kindFilter is null || a.Kind == _kindFilter))
+            Rows.Add(new AlertRow { Alert = alert });
+
+        foreach (AlertKindOption option in KindOptions)
+            option.IsSelected = option.Kind == _kindFilter;
+
+        IsNarrowed = _kindFilter is not null;
+        IsEmpty = Rows.Count == 0;
+
+        // These describe the rows on screen, unlike UnreadCount.
+        int urgentShown = Rows.Count(r => r.Alert.Severity == AlertSeverity.Urgent);
+        int unreadShown = Rows.Count(r => r.IsUnread);
+        Summary = Rows.Count == 0
+            ? "Nothing needs your attention."
+            : (IsNarrowed ? $"{Rows.Count} of {_alerts.Count} alert(s)" : $"{Rows.Count} alert(s)")
+              + (urgentShown > 0 ? $" · {urgentShown} urgent" : "")
+              + (unreadShown > 0 ? $" · {unreadShown} unread" : "");
+    }
+
+    [RelayCommand]
+    private void ShowKind(AlertKindOption? option)
+    {
+        // An option from before the last reload may name a kind that is gone.
+        if (option is null || !KindOptions.Contains(option)) return;
+        // Picking the kind already shown goes back to everything.
+        _kindFilter = option.Kind == _kindFilter ? null : option.Kind;
+        ShowRows();
+    }
 
     [RelayCommand]
     private void Open(AlertRow? row)
@@ -198,7 +283,16 @@
     [RelayCommand]
     private void MarkAllRead()
     {
-        _db.MarkAllAlertsRead(null);
+        if (_kindFilter is null)
+        {
+            _db.MarkAllAlertsRead(null);
+        }
+        else
+        {
+            // While narrowed, "all" means all that is shown. The other kinds stay unread.
+            foreach (AlertRow row in Rows.Where(r => r.IsUnread))
+                _db.MarkAlertRead(row.Id);
+        }
         Load();
     }
 }
